The diagnostic settings dialog accepts any text as the log directory. A relative or malformed path is stored on OK and the dialog closes without a word, so logs may end up somewhere unexpected or nowhere. OK should refuse a changed directory that is not a full path, say why, save nothing and stay open for correction. A blank or unchanged directory should still be accepted.

When OK is clicked, cmdOK_Click calls saveSettings, which trims the text in txtLogFile and compares it with the current logging path, ignoring case. Any difference at all is enough for the text to go into LogFileDirectory. That comparison answers whether the user changed the directory, but nothing asks whether the new text can serve as one. Since cmdOK carries DialogResult OK, the form then closes and the user gets no hint that the value is poor.

Suppose the current path is D:\Logs and the user types logs. Today the two differ, so logs is stored, and what it means depends on the current directory of the process whenever it is used. With the check in place, the root of logs is an empty string, so the text is refused, a message appears and the dialog stays open. Typing D:\NewLogs gives the root D:\, three characters long, and it is stored just as it is now.

Path.IsPathRooted looks like the obvious test, but it also says yes to C:logs and \logs, which still lean on the current directory or drive. Their roots are C: and \, two characters and one, whereas a drive path has at least three and a share path has more. So I measure the root's length, and call Path.GetFullPath first so that text it cannot parse is refused as well. I don't demand that the directory exists: a missing one is probably created when logging starts, and refusing it would block a reasonable choice.

The check belongs inside the branch that has already found a difference. A stored path that happens to be unusual then never stops someone who only wants to flip a check box. Blank text also stays acceptable, because clearing the box is probably how a user returns to the default directory; how GetPath treats an empty setting still has to be checked, but I leave that behaviour alone. The refusal has to return before any setting is assigned, otherwise the flags would change in memory while the message claims nothing was saved. Setting the form's DialogResult to None in the click handler's call chain is what keeps a modal dialog open, and Cancel remains available. The comments saying that OK always saves and always closes need to be corrected too.

Tests should pin down that logs, C:logs and \logs are refused with LogFileDirectory and the flags untouched, that D:\NewLogs and a share path are stored, and that blank text and the current path in another case still let the dialog close. The rest of the program creates the form with its parameterless constructor, which this leaves as it is. The one visible difference for users is the warning and the dialog that stays open.

@@ -1,12 +1,15 @@
 /*
  * A diagnostic settings dialog that copies stored logging and display flags into check boxes when
- * it loads. When OK is clicked it writes them back and saves them. Cancel closes without saving,
- * because only the OK handler writes. Two buttons ask for confirmation and then delete grouping
- * files or cached file type images at once, whether or not the dialog is later confirmed.
+ * it loads. When OK is clicked it writes them back and saves them, unless the log directory was
+ * changed to something other than a full path; then it saves nothing and stays open. Cancel closes
+ * without saving, because only the OK handler writes. Two buttons ask for confirmation and then
+ * delete grouping files or cached file type images at once, whether or not the dialog is later
+ * confirmed.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using TelmeTro;
 
@@ -40,7 +43,8 @@
         }
 
         /// <summary>
-        /// cmdOK has DialogResult OK, so the form closes after this handler returns.
+        /// cmdOK has DialogResult OK, so the form closes after this handler returns, unless
+        /// saveSettings refuses the log directory and resets the form's DialogResult.
         /// </summary>
         private void cmdOK_Click(object sender, EventArgs e)
         {
@@ -61,9 +65,28 @@
         }
 
         /// <summary>
+        /// True for a drive path such as C:\Logs or a network share path. A root shorter than three
+        /// characters (none, \ or C:) still depends on the current drive or directory.
+        /// </summary>
+        private static bool isFullPath(string dir)
+        {
+            try
+            {
+                Path.GetFullPath(dir);
+                return Path.GetPathRoot(dir).Length > 2;
+            }
+            catch (Exception)
+            {
+                // The text cannot be parsed as a path at all.
+                return false;
+            }
+        }
+
+        /// <summary>
         /// The directory setting is written only when the trimmed text differs from the current
         /// path ignoring case, so a path re-entered in a different case leaves LogFileDirectory as
-        /// it was. Save persists all values together.
+        /// it was. A changed directory must be blank or a full path; otherwise nothing is saved and
+        /// the form stays open. Save persists all values together.
         /// </summary>
         private void saveSettings()
         {
@@ -71,6 +94,14 @@
             string newDir = txtLogFile.Text.Trim();
             if (oldDir.ToUpper() != newDir.ToUpper())
             {
+                if (newDir.Length > 0 && !isFullPath(newDir))
+                {
+                    MessageBox.Show(this, "The log directory must be a full path, such as C:\\Logs. The settings have not been saved.",
+                        this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    txtLogFile.Focus();
+                    this.DialogResult = DialogResult.None;
+                    return;
+                }
                 global::TelmeTro.Properties.Settings.Default.LogFileDirectory = newDir;
             }            
             global::TelmeTro.Properties.Settings.Default.ShowSyncActivityWindow = chkShowSyncActivityPane.Checked;
